The log list gives no sense of what the save buttons will act on. Nothing shows how many logs the relay returned or how many rows are selected. "Save selected" stays clickable with no row selected, and "Save all" stays clickable while the list is empty, so a click can do nothing or confuse the user.

The view should show a short line counting the listed logs and the selected ones. The two save buttons should be usable only when there is something for them to save. This line and the buttons must stay correct after every refresh, background update and selection change. Clearing and refreshing should remain available at all times.

The view has four buttons. Two of them act on the rows it shows. "Save selected" forwards to Presenter.SaveLogs, and the presenter probably gathers its logs through GetSelectedLogs. "Save all" forwards to Presenter.SaveAllLog, which probably reads GetAllLogs. The other two act on the relay itself: "Clear all" asks for confirmation and calls Presenter.ClearAllLogs, and "Refresh" calls Presenter.GetLogs. All four buttons come from addButton and are always enabled. Nothing on screen tells the user how many logs are listed or how many rows are selected. With MultiSelect on, a selection can easily run off the visible part of the list, so the user has no way to know what "Save selected" will write.

Two concrete cases show the gap. Suppose the relay returns three logs and the user has not clicked any row. The list shows three rows and both save buttons are live. A click on "Save selected" then calls SaveLogs with an empty selection, and what happens next depends on the presenter, probably nothing at all. Now suppose the list is empty because no refresh has happened yet. "Save all" is still live and hands the presenter an empty list. In both cases the control invites an action it cannot carry out.

What I want is a one-line summary under the buttons plus enabled states for the two save buttons that follow the list. Three logs with none selected should read "3 logs, 0 selected", with "Save selected" disabled and "Save all" enabled. Once the user selects two rows, the line reads "3 logs, 2 selected" and both buttons are enabled. An empty list reads "No logs" with both save buttons disabled. A single log reads "1 log, ..." rather than "1 logs".

I leave "Clear all" and "Refresh" enabled in every state. Both act on the relay, not on the rows shown, and an empty list often only means the logs have not been fetched yet. Disabling Clear all on an empty list would block a legitimate action: the relay may well hold logs the view has not listed. Refresh is the way to fill the list, so it must never be disabled.

All of this belongs in one private method, updateListState. It reads lvLogs.Items.Count and lvLogs.SelectedItems.Count, sets btnSaveSelected.Enabled and btnSaveAll.Enabled, and writes the label text. Putting it in one place matters because several paths change the list, and each needs the same result. The label itself is created with the existing addLabel helper at x 256, y 170, width 229. That lines it up with the button column and ends it at 485, the right edge of the file-name box. It also sits inside the control's 300-pixel height, below the Refresh and Clear all row at y 140. Since addLabel goes through addControl, the label takes the next tab index after the buttons, which changes nothing for focus because labels do not take it.

The harder question is where to call the method. The obvious hook is lvLogs_SelectedIndexChanged, but that handler returns at once while _updating is set. SetLogList and UpdateLogList both set that flag around their rebuilds, so that clearing and re-adding rows does not trigger time lookups. As a result, every selection change a rebuild causes is swallowed. The state therefore has to be brought up to date explicitly after each rebuild. The right spot is the finally block of each method, after the flag goes back to false. That way it also runs when adding an item throws partway through, and the count and buttons reflect whatever rows actually made it in.

In the selection handler I call updateListState after the _updating check and before the try block that reads the time. Ordering it first means a failure in Presenter.GetTimeFor, which is caught and logged, cannot leave the count stale. The method only reads counts and sets properties, so it has nothing to throw that the outer catch would need.

An alternative is to check the selection inside the click handlers and show a message when there is nothing to save. I prefer disabling. It shows the state before the click instead of scolding after it, and it needs no new user-facing text beyond the count line. Another alternative is to hook ItemSelectionChanged per item. SelectedIndexChanged is already wired and already guarded, so reusing it avoids a second handler that would need the same _updating check.

UpdateLogList has early returns. One is for a null list or a missing handle, and the other is sameNumbers, which returns when the numbers are unchanged. Neither touches the rows, so the state from the previous update is still correct and no call is needed there. Only the path that actually clears and rebuilds needs the refresh in its finally block. SetLogList with null leaves the list empty, and the finally call then shows "No logs" with both save buttons disabled, which is right.

The constructor must also call updateListState once, after the label exists. Otherwise the buttons would start enabled over an empty list until the first SetLogList arrives. At that point lvLogs is empty, so the initial state is "No logs" with both save buttons disabled. SelectedItems.Count works before the handle exists, since the ListView keeps its own selection state, so calling it this early is safe. The call must come after all four buttons and the label are assigned, because the method touches btnSaveSelected, btnSaveAll and lblLogCount.

One side effect needs thought: a focused button becoming disabled. If the user clicks "Save selected" and a later rebuild drops the selection, the button is disabled while it has focus. WinForms then moves focus on by itself, which is acceptable. Refreshes come from the presenter, and from the background through Invoke, so updateListState runs on the control's thread once its handle exists, because both list methods marshal before reaching their finally blocks.

The header comment at the top of the file describes what the view does. It gets a sentence about the count line and the save buttons' enabled state, so that the description stays complete. The SetLogList and UpdateLogList comments about the finally block remain true. I add a short comment beside the new call to say why it sits there, namely that the handler skipped the rebuild's selection changes.

A test should pin down several cases. After construction, both save buttons are disabled and the label reads "No logs". After SetLogList with three logs, the label reads "3 logs, 0 selected", Save all is enabled and Save selected is not. After selecting one row, the label reads "3 logs, 1 selected" and Save selected is enabled. After UpdateLogList with a list that drops the selected log's number, the selection and the button state go back to none. A one-log list should show "1 log, 0 selected". Clear all and Refresh stay enabled in every one of these states.

@@ -6,7 +6,8 @@
  * Invoke and raise _updating so the selection handler ignores the rebuild. Selecting a log without
  * a start time asks the presenter for it and writes it into the row. The presenter reads the
  * file-name controls through the getters, and each change to those controls asks it for a new
- * sample name.
+ * sample name. A line under the buttons counts the listed and selected logs, and the two save
+ * buttons are enabled only when there are logs for them to save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         private Button btnSaveAll;
         private Button btnClearAll;
         private Button btnRefresh;
+        /// <summary>
+        /// Shows how many logs are listed and how many of them are selected.
+        /// </summary>
+        private Label lblLogCount;
 
         #endregion
 
@@ -125,6 +130,11 @@
             btnRefresh = addButton("Refresh", 256, 140, new EventHandler(btnRefresh_Click));
             btnClearAll = addButton("Clear all", 373, 140, new EventHandler(btnClearAll_Click));
 
+            // Counts the listed and selected logs; written by updateListState.
+            lblLogCount = addLabel("", 256, 170, 229);
+            // The list starts empty, so the save buttons start disabled.
+            updateListState();
+
             Name = "LogUploaderView";
             Size = new Size(490, 300);
             ResumeLayout(false);
@@ -228,6 +238,9 @@
             {
                 lvLogs.EndUpdate();
                 _updating = false;
+                // The handler skipped the selection changes of the rebuild, so the count and
+                // buttons are brought up to date here.
+                updateListState();
             }
         }
 
@@ -297,6 +310,9 @@
             {
                 lvLogs.EndUpdate();
                 _updating = false;
+                // As in SetLogList, the selection changes of the rebuild were ignored, so the
+                // count and buttons follow the new rows here.
+                updateListState();
             }
         }
 
@@ -370,6 +386,10 @@
             // Ignored while a list rebuild changes the selection.
             if (_updating) return;
 
+            // Runs before the time lookup, so the count and buttons follow every selection change
+            // even when reading the time fails.
+            updateListState();
+
             try
             {
                 Log log = GetSelectedLog();
@@ -480,6 +500,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings the count line and the save buttons in line with the list. Save selected needs
+        /// a selected row and Save all any row; Clear all and Refresh stay enabled, as they act on
+        /// the relay rather than on the rows shown.
+        /// </summary>
+        private void updateListState()
+        {
+            int total = lvLogs.Items.Count;
+            int selected = lvLogs.SelectedItems.Count;
+
+            btnSaveSelected.Enabled = selected > 0;
+            btnSaveAll.Enabled = total > 0;
+
+            if (total == 0)
+            {
+                lblLogCount.Text = "No logs";
+            }
+            else
+            {
+                lblLogCount.Text = string.Format("{0} {1}, {2} selected",
+                    total, total == 1 ? "log" : "logs", selected);
+            }
         }
 
         private void showTime(Log log)
